When a batch of replication jobs contains one that the mapper cannot handle, the whole call fails and the error does not say which job is at fault. This happens when a job is of an unsupported type, in either mapping method, and when a job has no id while we look for jobs lacking a next run time.

Please make these failures identify the offending job: by its id when building execution objects, by its place in the list when computing the delta. Exception types must stay as they are, no job may be dropped silently, and results for valid batches must not change.

Both public methods take a whole batch and assume that every job in it has the right shape. MapBusinessToExecutionObject casts replicationJob.Job to the metadata scheduler Job so that it can reach Schedules. GetDeltaToUpdateNextRunTime casts each replication to MetadataObjectAdapter and then reads Id.Value. When an assumption fails, the runtime's own exception escapes. A failed cast mentions types at best, and an empty nullable says only that it has no value. Neither points to a job, so whoever has to repair the data must go through the batch by hand.

The missing id deserves a closer look, because the filter does not catch it. The Where clause asks whether any known job has an IdJob equal to the replication's Id. IdJob is probably a plain number, so comparing it with an absent Id is false for every element, Any returns false, and the job is kept as one that needs a next run time. Only the projection after it touches Id.Value, and that throws InvalidOperationException. The job is first treated as new and then blows up for a reason that the code never states.

Take three replications with ids 1, none and 3, checked against a list that holds id 1. Today the first is filtered out, the second passes the filter, and reading its Id.Value throws the generic nullable error before the third is reached. With the new code the second raises the same exception type, with the text "Replication at index 1 has no id, so its next run time cannot be tracked." If the second had id 2 instead, both versions return entries for 2 and 3, in that order.

For the mapping method, suppose a ReplicationJob has IdJob 7 and its Job is some other implementation. The inline cast throws InvalidCastException today without mentioning 7. The new lines throw InvalidCastException with a message that gives id 7 and the full name of the type found. IdJob sits right on the ReplicationJob being processed, so it is the natural handle there. In the delta method the id is exactly what may be absent or unreachable, so I use the zero-based index in the incoming list instead, and the message says "index" to make the counting clear.

The obvious alternative is to skip the bad jobs and carry on. I decide against it because this class has no means of telling anyone that it left something out: a replication that quietly never gets a next run time is harder to notice than a call that fails. Skipping would also change what the methods promise, since the summary on the mapping method already documents InvalidCastException for foreign job types. Keeping the exception types means that a caller which catches them today, if there is one, goes on working. Only the message text is different.

Catching the runtime exceptions and wrapping them is another option, but a try block around the query would not know which element was being processed unless I tracked it separately. Checking the job before using it is simpler and keeps the message next to the condition. I put each check in a small private method, GetMetadataJob and GetIdentifiedReplication, so that the loop and the query still read as mapping code. The second returns the adapter rather than the id, which lets the query go on reading Id.Value without my having to settle on a particular numeric type for it.

The delta query has to change shape a little. It resolves the id first, using the Select overload that supplies the index, then filters on that id, then builds the ReplicationJob. Doing the index step after the filter would number only the surviving jobs and send the reader to the wrong element. Resolving first also means that the cast and the id are handled once per replication and not again for each comparison. The query is still evaluated one element at a time, so the first bad job in list order is the one reported, as it is now.

Absent references need some care, since an "as" conversion gives null both for a foreign type and for a null input. In both helpers the message calls GetType on the original object, so a null Job or a null replication still ends in a NullReferenceException, which is what reading Schedules or Id through a null cast result gives today. I leave that case alone; it is a different fault from a job of the wrong type, and I don't want to report it as one.

The comments need to follow. The summary of the mapping method speaks of a cast that throws, and it should now say that the exception names the job id and type. The delta summary says nothing about bad input, so it gains a sentence on the index and on the two exception types. The file header gets a short remark that an unusable job stops the call, because that is a deliberate choice and a later reader may otherwise be tempted to filter such jobs out.

Tests should pin the exception type together with the identifying part of the message: the id for a foreign job type in the mapping method, and the index for both a foreign type and a missing id in the delta method. One of the delta cases should place an already known job before the bad one, so that an index taken after filtering would fail the test. A plain case with ids 1, 2 and 3 against a list holding 2 should still return 1 and 3 in order, each carrying its own Job, and a valid job with several schedules should still give one entry per schedule.

@@ -3,7 +3,8 @@
  * MapBusinessToExecutionObject builds one CReplicationAdapter for each schedule of each job. It
  * uses the job mapper to convert each schedule to the older parameter set and its start date to an
  * integer. GetDeltaToUpdateNextRunTime only compares job ids between its two lists and uses no
- * other state.
+ * other state. A job that either method cannot use stops the call with an exception that tells
+ * which job it was; it is never skipped.
  */
 namespace PrireNor.Scheduler.JobsMetadataExecution.Implementations.Replication
 {
@@ -32,6 +33,15 @@
         /// </summary>
         private const int DefaultValue = -1;
 
+        private const string UnsupportedJobTypeMessage =
+            "Replication job with id {0} is of type {1}, which is not a metadata scheduler job.";
+
+        private const string UnsupportedReplicationMessage =
+            "Replication at index {0} is of type {1}, which is not a metadata object with an id.";
+
+        private const string MissingIdMessage =
+            "Replication at index {0} has no id, so its next run time cannot be tracked.";
+
         public ReplicationMapper(IJobMapper jobMapper, IMetadataManager metadataManager)
         {
             _jobMapper = jobMapper;
@@ -40,8 +50,8 @@
 
         /// <summary>
         /// Output grows per schedule, not per job: two jobs with three and one schedules give four
-        /// entries, and a job with no schedules gives none. The cast to the metadata Job type
-        /// throws InvalidCastException for any other job type.
+        /// entries, and a job with no schedules gives none. A job that is not of the metadata Job
+        /// type raises InvalidCastException, which names the job id and the type found.
         /// </summary>
         public List<CReplication> MapBusinessToExecutionObject(IEnumerable<ReplicationJob> replicationJobs)
         {
@@ -49,7 +59,7 @@
 
             foreach (var replicationJob in replicationJobs)
             {
-                foreach (var schedule in ((Prirenor.Metadata.Scheduler.Job)replicationJob.Job).Schedules)
+                foreach (var schedule in GetMetadataJob(replicationJob).Schedules)
                 {
                     var oldSchedulerFormat = _jobMapper.GetOldScheduleParameters(schedule);
                     var tempResponse = new CReplicationAdapter(
@@ -75,17 +85,44 @@
         /// Each replication is checked against the whole second list, so the work grows with the
         /// product of the two lengths. Example: ids 1, 2 and 3 checked against a list holding id 2
         /// return new ReplicationJob entries for 1 and 3, with NextRunTime not set here.
+        /// A replication of an unsupported type raises InvalidCastException and one without an id
+        /// raises InvalidOperationException; both give its zero-based index in the first list.
         /// </summary>
         public List<ReplicationJob> GetDeltaToUpdateNextRunTime(List<Job> replications, List<ReplicationJob> replicationsWithNextRunTime)
         {
-            return replications.Where(replication => !replicationsWithNextRunTime.Any(job => job.IdJob == ((MetadataObjectAdapter)replication).Id)).Select(replication =>
+            // The index is taken before filtering, so that it matches the caller's list.
+            return replications
+                .Select((replication, index) => new { Job = replication, IdJob = GetIdentifiedReplication(replication, index).Id.Value })
+                .Where(candidate => !replicationsWithNextRunTime.Any(job => job.IdJob == candidate.IdJob))
+                .Select(candidate => new ReplicationJob()
+                {
+                    IdJob = candidate.IdJob,
+                    Job = candidate.Job
+                }).ToList();
+        }
+
+        private static Prirenor.Metadata.Scheduler.Job GetMetadataJob(ReplicationJob replicationJob)
+        {
+            var metadataJob = replicationJob.Job as Prirenor.Metadata.Scheduler.Job;
+            if (metadataJob == null)
             {
-                return new ReplicationJob()
-                {
-                    IdJob = ((MetadataObjectAdapter)replication).Id.Value,
-                    Job = replication
-                };
-            }).ToList();
+                throw new InvalidCastException(string.Format(UnsupportedJobTypeMessage, replicationJob.IdJob, replicationJob.Job.GetType().FullName));
+            }
+            return metadataJob;
+        }
+
+        private static MetadataObjectAdapter GetIdentifiedReplication(Job replication, int index)
+        {
+            var metadataObject = replication as MetadataObjectAdapter;
+            if (metadataObject == null)
+            {
+                throw new InvalidCastException(string.Format(UnsupportedReplicationMessage, index, replication.GetType().FullName));
+            }
+            if (metadataObject.Id == null)
+            {
+                throw new InvalidOperationException(string.Format(MissingIdMessage, index));
+            }
+            return metadataObject;
         }
     }
 }
